The map test base can only lay a track in one place, so two tracks in one test have coinciding points and nothing read back from the map tells them apart. Tests that check a track point also have to work out its coordinates by hand, and the read-back returns hidden elements together with visible ones. Let a test place several tracks side by side, bring a given point of a track into view, and ask which points of a track are visible, by point number. Existing tests must compile and get the same tracks and elements as today.

The need starts in Track. It builds every point as 180000000 + i * 1000 for latitude and 50400000 + i * 1000 for longitude, and nothing in its parameters moves that line. The only things a test can vary are the number of points and which of them must be visible. A test that wants two tracks gets two different MapDeviceTrack objects whose points lie exactly on top of each other.

With Track(3) called twice, point 1 is at 180001000, 50401000 in both. A pushpin found there could come from either track, so a fault that drew one track twice and the other not at all could pass unnoticed. Several tracks at once is an ordinary state for a map, and the base class should be able to set it up in a form that can be checked.

The same arithmetic leaks into the tests. They pass Degrees(180003000, 50403000) for point 3 and move the view to Degrees(180301000, 50701000), which is point 301. Each such pair of literals is a copy of the formula inside Track, and it stays right only while nobody touches the start or the step. Adding a shift without also naming points by index would make this worse, because every literal would then have to include the shift as well.

Reading back has a gap of its own. Shown returns every element of the asked type from the map's layers and never looks at Visibility, although its name suggests otherwise. One track test already has to add the visibility comparison to its predicate. I don't want to change what Shown returns, since existing tests rely on it and some may want the collapsed elements. I only make its summary say that hidden ones are included, and put a separate Visible method beside it.

For the shift I choose a single optional latitude offset in ms of arc, placed after mustBeVisible. The more obvious choice is a free starting point with both coordinates, but that brings the original problem back in a subtle form: the line is diagonal, so moving both axes by 1000 puts point 0 of the second track on point 1 of the first. Shifting latitude alone cannot do that. Two points share a longitude only if they have the same index, and then their latitudes differ by the difference of the shifts. Any two different shifts therefore give tracks with no common place, however long they are.

As an example, Track(3) gives point 0 at 180000000, 50400000, which Degrees turns into 50 and 14. Today a second call can only give the same place. With latitudeShiftMS set to 3600000, point 0 of the second track is at 183600000, 50400000, which is 51 and 14. Point 1 of that track is at 183601000, 50401000, while point 1 of the unshifted one stays at 180001000, 50401000. Leaving the argument out adds zero, so a call such as Track(450, i => i == 101) builds the coordinates it builds now.

The coordinates should have one source. I keep the start and the step as private constants and compute a point's latitude and longitude in two small private methods. Track uses them to build the items, and TrackPoint uses them to give the matching Location through Degrees. Reading LatitudeMS back from a track item would be another route, but a test would then need the item in hand, and an expectation taken from an object the map has been given is weaker than one computed independently of it.

Looking at a point takes two steps in a test: set the view, then run the queued change. LookAtTrackPoint does both, because a forgotten RunViewChanges leaves the queued work undone. It takes the zoom level explicitly. How many points the map keeps visible probably depends on zoom, so a default there would hide something a test ought to state. RunViewChanges itself stays as it is for tests that need to act between the two steps.

Visible walks the map's layers as Shown does, with two filters. The element must have Visibility.Visible, and so must the MapLayer that holds it. The second matters because collapsing a layer does not alter the Visibility of its children, so a check on the pushpin alone would report points nobody can see. It does not try to decide whether an element lies inside the viewport; it answers only whether something is collapsed, and its summary says so.

VisibleTrackPoints puts these together. It takes the number of points and the shift, and returns the indices, in ascending order, whose place has a visible pushpin. For a track of three points where only the pushpin of point 1 is collapsed, Shown returns that pushpin with the others, while the new method gives 0 and 2. A list of indices also reads far better in a failed assertion than a list of locations. Calling Equals on the computed Location keeps a pushpin without a location from breaking the search.

There is one limit to be open about: matching is by place alone. A test that puts a device at 180000000, 50400000 next to an unshifted track uses the first point's place, and if the device is drawn with a MapPushpin it would count as point 0. The summary warns about this, and the shift gives a test an easy way out. Guessing from the pushpin which track owns it would tie the base class to how the map wires its elements, which I would rather avoid.

Tests built on this should pin down three things: two tracks with different shifts each report their own points, collapsing a pushpin removes just its index, and collapsing a whole layer empties the result for the points it holds. Exact equality of locations should be safe, because existing assertions already compare MapLocation with what Degrees returns, and TrackPoint goes through the same division. The comment at the top of the file also needs a sentence on the line of points and the shift, so that someone writing a new map test finds them before typing coordinates again.

@@ -3,6 +3,8 @@
  * OpenStreetMap; Dispose resets the Dispatcher again and restores the synchronization context
  * captured when the instance was created. Helpers build map items tied to the Ui queue dispatcher
  * and read back the elements the map's layers hold, so tests check elements rather than pixels.
+ * Track points lie on a known line, which a test may shift to lay several tracks side by side.
+ * Tests name a track point by its index when they look at it or ask which points are visible.
  * xUnit creates and disposes one instance per test, so each test gets its own map.
  */
 using System;
@@ -33,6 +35,12 @@
         internal readonly QueueUIDispatcher Ui = new QueueUIDispatcher();
         protected readonly OpenStreetMap Map;
 
+        /// <summary>The first point of a track that is not shifted, in ms of arc.</summary>
+        private const int TrackLatitudeMS = 180000000;
+        private const int TrackLongitudeMS = 50400000;
+        /// <summary>How far a track point lies from the one before it, on both axes.</summary>
+        private const int TrackStepMS = 1000;
+
         protected MapBench()
         {
             // Reset before the map is created, so the map's queued work goes to a new main
@@ -50,12 +58,46 @@
         /// <summary>Runs the map's queued view change (ViewChangeStart .. ViewChangeEnd).</summary>
         protected static void RunViewChanges() { Dispatcher.Main.RunPending(); }
 
-        /// <summary>All elements of type T on the map's layers.</summary>
+        /// <summary>Centres the map on a track point and runs the queued view change.</summary>
+        protected void LookAtTrackPoint(int index, double zoomLevel, int latitudeShiftMS = 0)
+        {
+            Map.SetView(TrackPoint(index, latitudeShiftMS), zoomLevel);
+            RunViewChanges();
+        }
+
+        /// <summary>All elements of type T on the map's layers, hidden ones included.</summary>
         protected List<T> Shown<T>() where T : UIElement
         {
             // Only direct children of MapLayer children of the map are counted; elements placed on
             // the map outside a layer are not included.
             return Map.Children.OfType<MapLayer>().SelectMany(l => l.Children).OfType<T>().ToList();
+        }
+
+        /// <summary>
+        /// The elements of type T on the map's layers where neither the element nor its layer is
+        /// collapsed. Whether they lie inside the viewport is not looked at.
+        /// </summary>
+        protected List<T> Visible<T>() where T : UIElement
+        {
+            return Map.Children.OfType<MapLayer>().Where(l => l.Visibility == Visibility.Visible)
+                .SelectMany(l => l.Children).OfType<T>().Where(e => e.Visibility == Visibility.Visible).ToList();
+        }
+
+        /// <summary>
+        /// The indices, in ascending order, of the track points that have a visible pushpin. Pushpins
+        /// are matched by place alone, so any other pushpin at a point's place counts as that point.
+        /// </summary>
+        protected List<int> VisibleTrackPoints(int points, int latitudeShiftMS = 0)
+        {
+            var pushpins = Visible<MapPushpin>();
+            var indices = new List<int>();
+            for (int i = 0; i < points; i++)
+            {
+                Location place = TrackPoint(i, latitudeShiftMS);
+                if (pushpins.Any(p => place.Equals(p.MapLocation)))
+                    indices.Add(i);
+            }
+            return indices;
         }
 
         protected MapDevice Device(int latitudeMS, int longitudeMS, bool withImage = true)
@@ -72,17 +114,37 @@
             };
         }
 
-        protected MapDeviceTrack Track(int points, Func<int, bool> mustBeVisible = null)
+        /// <summary>
+        /// A track along the known line. Only the latitude is shifted: points of equal longitude then
+        /// have the same index, so tracks with different shifts never share a place.
+        /// </summary>
+        protected MapDeviceTrack Track(int points, Func<int, bool> mustBeVisible = null, int latitudeShiftMS = 0)
         {
             var track = new MapDeviceTrack(Ui, Guid.NewGuid());
             for (int i = 0; i < points; i++)
-                track.DeviceTrackItems.Add(TrackItem(180000000 + i * 1000, 50400000 + i * 1000, mustBeVisible != null && mustBeVisible(i)));
+                track.DeviceTrackItems.Add(TrackItem(TrackPointLatitudeMS(i, latitudeShiftMS), TrackPointLongitudeMS(i), mustBeVisible != null && mustBeVisible(i)));
             return track;
         }
 
         protected MapDeviceTrackItem TrackItem(int latitudeMS, int longitudeMS, bool mustBeVisible = false)
         {
             return new MapDeviceTrackItem(Ui, Guid.NewGuid(), false) { LatitudeMS = latitudeMS, LongitudeMS = longitudeMS, PushpinImage = new Image(), MustBeVisible = mustBeVisible };
+        }
+
+        /// <summary>The place of the point with this index in a track built with the same shift.</summary>
+        protected static Location TrackPoint(int index, int latitudeShiftMS = 0)
+        {
+            return Degrees(TrackPointLatitudeMS(index, latitudeShiftMS), TrackPointLongitudeMS(index));
+        }
+
+        private static int TrackPointLatitudeMS(int index, int latitudeShiftMS)
+        {
+            return TrackLatitudeMS + latitudeShiftMS + index * TrackStepMS;
+        }
+
+        private static int TrackPointLongitudeMS(int index)
+        {
+            return TrackLongitudeMS + index * TrackStepMS;
         }
 
         protected static Location Degrees(int latitudeMS, int longitudeMS)
